BindingData declares the keywords an extension requires, binds to and is excluded by, and its documentation describes how a consumer should judge an implementation from them. The class offers no way to get those answers, so every consumer has to write the rules itself, including the one that suppresses warnings for excluded extensions.

BindingData should itself report which required keywords are missing from a provided set, whether it can bind to a given keyword, and whether a provided set excludes it. Collections that are unset or empty must give sensible answers. The existing properties stay as they are, and the garbled opening sentence on ExcludedIfKeywords should read clearly.

BindingData holds three settable collections, RequiredKeywords, BindsToKeywords and ExcludedIfKeywords, and no behaviour. The remarks on the class tell the consumer what to do with them: filter the extension, warn the user or fail the build, and check BindsToKeywords to anticipate an implementation that a future build will supply. The rules exist only as prose, so each consumer has to turn them into set operations on its own.

The rules are easy to get slightly wrong. The check for missing keywords is not just a set difference, because the text on ExcludedIfKeywords says that no warning should be generated when the exclusion applies. A consumer that reads only RequiredKeywords will warn about data that can never be provided. I want that interaction settled once, in the class that defines the collections.

I add three members, each placed directly after the property it interprets. GetMissingKeywords returns the required keywords that are absent from the provided ones, and returns nothing when the extension is excluded. CanBindTo answers whether a single keyword occurs in BindsToKeywords. IsExcludedBy answers whether the provided keywords contain every entry of ExcludedIfKeywords. The remarks on the class gain a paragraph that points to them.

Suppose RequiredKeywords holds NIKEY-TARGET-MULTIPLE and CLASS-EP32CGU, ExcludedIfKeywords is unset, and a query provides only NIKEY-TARGET-MULTIPLE. Today the object can only hand back the two required keywords, and the caller has to compute the rest. With the new member, GetMissingKeywords returns just CLASS-EP32CGU. If ExcludedIfKeywords holds NIKEY-TARGET-MULTIPLE instead of being unset, the same call returns an empty sequence, because IsExcludedBy is true for that provided set.

Unset collections need care. The properties are plain auto-properties without initializers, so a BindingData created without assigning them holds null in all three. I could initialize them to empty sequences, but that would change what existing readers of the properties get, and a caller may assign null anyway. The new members therefore treat null as "nothing declared": no missing keywords, no binding and no exclusion. The properties keep their types, accessors and defaults, so code that creates a Core.BindingData today, as DebugItemViewModelFactory does, is unaffected.

An empty ExcludedIfKeywords is the subtler case. All returns true for an empty sequence, so a bare All check would report every extension with an empty collection as excluded, and GetMissingKeywords would then silently hide every real gap. I require Any as well, so exclusion needs at least one declared keyword. A partial match is not enough either: if two keywords are declared and only one is provided, the extension is not excluded, which follows the existing wording that the query results contain all the specified keywords.

GetMissingKeywords copies the provided keywords into a HashSet first, so a lazily evaluated query result is enumerated once by that method, and the exclusion check then works from the copy. The result keeps the order of RequiredKeywords and drops duplicates, so a consumer that emits one warning per keyword does not repeat itself. I call ToList so that the answer is a snapshot and does not shift if RequiredKeywords is reassigned or its source changes later. Matching relies on the default equality of BindingKeyword. If that type is a class without its own equality, two separate instances for the same keyword would not match, so this still has to be checked.

I considered extension methods or a separate evaluator, but the logic needs nothing beyond the three collections, and the class is where a reader of these comments will look. I also leave IBindableService alone: extending the interface would force the change on any other implementer, while new public members on a sealed class cannot break a subclass. The only other correction is in the first sentence on ExcludedIfKeywords, which says the extension "can be check for omitted binding data". That reads as the opposite of the rule I am implementing, so it now says that the extension is not checked.

Tests should pin down the boundaries rather than just the ordinary path. A new BindingData with nothing assigned should report no missing keywords, refuse every CanBindTo query and never be excluded. An empty ExcludedIfKeywords should leave missing keywords visible, a partly matched one should as well, and a fully matched one should empty the result. One more test should give RequiredKeywords a repeated entry and check that the missing keywords come back once each, in declared order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace NationalInstruments.Core
 {
     /// <summary>
@@ -13,6 +14,11 @@
     /// the extension by filtering it, warning the user, and/or failing the build.  Additionaly, the consumer can
     /// check BindsToKeywords to anticipate that an implementation might not have been provided but will be after a
     /// future build (because the user intentionally filtered out a package that provides extension).
+    /// <para>
+    /// <see cref="GetMissingKeywords"/>, <see cref="CanBindTo"/> and <see cref="IsExcludedBy"/> implement these checks,
+    /// so that all consumers interpret the keyword collections in the same way.  A collection that has not been set is
+    /// treated as if it were empty.
+    /// </para>
     /// </remarks>
     public sealed class BindingData :  IBindableService
     {
@@ -43,6 +49,25 @@
         public IEnumerable<BindingKeyword> RequiredKeywords { get; set; }
 
         /// <summary>
+        /// Gets the <see cref="RequiredKeywords"/> for which no binding data has been provided.
+        /// </summary>
+        /// <param name="providedKeywords">The keywords for which binding data has been provided.</param>
+        /// <returns>
+        /// The missing keywords, in the order of <see cref="RequiredKeywords"/> and without duplicates.  The result is
+        /// empty if nothing is missing or if <paramref name="providedKeywords"/> exclude this extension.
+        /// </returns>
+        public IEnumerable<BindingKeyword> GetMissingKeywords(IEnumerable<BindingKeyword> providedKeywords)
+        {
+            var provided = new HashSet<BindingKeyword>(providedKeywords);
+            if (RequiredKeywords == null || IsExcludedBy(provided))
+            {
+                return Enumerable.Empty<BindingKeyword>();
+            }
+
+            return RequiredKeywords.Where(keyword => !provided.Contains(keyword)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Indicates that this extension binds to a particular set of extra keyword targets.  This property describes the
         /// implementation side of the binding and says which keywords this extension is capable of binding to.  For
         /// example, consider the following set of extension implementations:
@@ -68,7 +93,17 @@
         public IEnumerable<BindingKeyword> BindsToKeywords { get; set; }
 
         /// <summary>
-        /// Indicates that this extension is irrelevant and can be check for omitted binding data if the query results
+        /// Determines whether this extension is capable of binding to a keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for in <see cref="BindsToKeywords"/>.</param>
+        /// <returns>True if the extension can bind to the keyword, whether or not it is currently bound.</returns>
+        public bool CanBindTo(BindingKeyword keyword)
+        {
+            return BindsToKeywords != null && BindsToKeywords.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Indicates that this extension is irrelevant and is not checked for omitted binding data if the query results
         /// contain all the specified keywords.  For example, consider the following extension implementations and
         /// RequiredKeywords:
         /// 
@@ -83,5 +118,21 @@
         /// warning should not be generated that the project is missing that binding data.
         /// </summary>
         public IEnumerable<BindingKeyword> ExcludedIfKeywords { get; set; }
+
+        /// <summary>
+        /// Determines whether the provided keywords make this extension irrelevant.
+        /// </summary>
+        /// <param name="providedKeywords">The keywords for which binding data has been provided.</param>
+        /// <returns>
+        /// True if <paramref name="providedKeywords"/> contain all <see cref="ExcludedIfKeywords"/>.  An extension that
+        /// declares no such keywords is never excluded.
+        /// </returns>
+        public bool IsExcludedBy(IEnumerable<BindingKeyword> providedKeywords)
+        {
+            var provided = new HashSet<BindingKeyword>(providedKeywords);
+            return ExcludedIfKeywords != null
+                && ExcludedIfKeywords.Any()
+                && ExcludedIfKeywords.All(keyword => provided.Contains(keyword));
+        }
     }
 }
